Idle connections are not closed on time. The idle cleanup is pushed back each time any connection is returned, so one busy profile can keep another profile's unused connections open far past their idle limit. The age limit is also ignored when the next cleanup is timed, so an unused connection can outlive it. Every unused shared connection and pooled session should close when it reaches its idle limit or its maximum age, whichever comes first, whatever other profiles are doing. One returned already past its maximum age should close right away. Connections in use must stay untouched.

The broker has one timer for everything it keeps open. When the last lease on a shared entry is released, Release arms that timer for IdleTimeout. When a pooled session comes back, Return arms the same timer for ExclusiveIdleTimeout. In both cases ScheduleSweepLocked calls Change on the one timer, and its own comment says that this replaces any pending due time rather than keeping the sooner one. That replacement is the cause of the trouble: a due time set on behalf of one connection is overwritten on behalf of another.

Take IdleTimeout at 60 seconds and two shared profiles, A and B. A is released at second 0, so the timer is armed for second 60. B is released at second 50, and the timer moves to 110. B is used briefly and released again at 100 and at 150, and the timer moves to 160 and then to 210. If B then goes quiet, the sweep first runs at 210, and A has been idle for 210 seconds against a limit of 60. If B never goes quiet, the sweep never runs and nothing in these lines closes A.

The two timeouts also interfere with each other. If ExclusiveIdleTimeout is shorter than IdleTimeout, a session that has just come back and is waiting for its short limit loses its due time as soon as a shared entry is released, because the longer wait takes over the timer. No heavy traffic is needed for that; one release at the wrong moment is enough.

The age limit has a related gap. Sweep does compare against MaximumAge when it runs, but neither the waits that Release and Return ask for nor the wait that Sweep works out for survivors takes age into account; the comment there says that the remaining time counts only idleness. With MaximumAge at 600 seconds and IdleTimeout at 60, an entry opened at 0 and released at 590 is armed for 650, so it stays open 50 seconds past the age it is allowed.

What I want is one simple invariant: whenever an unused connection exists, a sweep is pending no later than the moment that connection is due. A connection starts to be unused only in Release and Return, and a sweep can leave some behind, so those are the three places that have to uphold it. Two ingredients are missing: a single answer to how long a connection has left, and a schedule that refuses to move later.

For the first I add TimeLeft, with one overload for a shared entry and one for a session. Each takes the smaller of the idle remainder and the age remainder, and zero or less means due now. ClaimIdleLocked spells out the same two comparisons for sessions, so I let it ask TimeLeft as well. The outcome there is identical, since a remainder of zero or less is the same condition as elapsed time at or above the limit, and the borrower and the sweep can no longer drift apart on what stale means.

I keep these as remainders instead of storing a closing date on each connection. The existing checks subtract dates and compare the result with the limit, which works for a very generous MaximumAge. Adding such a limit to a date could overflow. Subtracting elapsed time from the limit keeps the arithmetic in the shape the code already relies on.

For the second ingredient, a new field, _sweepAt, remembers when the pending sweep is due. ScheduleSweepLocked computes the moment it is being asked for, and if the pending one is at or before it, it returns without touching the timer. In the example, A arms the timer for 60, and B's release at 50 asks for 110 and is ignored. The sweep runs at 60 and closes A. B has been idle for 10 seconds, so it has 50 left and the timer is armed for 110. B's release at 100 asks for 160 and leaves 110 alone; that run finds B 10 seconds idle and simply arms for 160.

The obvious alternative is a timer per connection. It would be exact, but each one would need disposing on every path that closes, retires or discards a connection, and each would have to race against a new lease. Another option is a fixed polling interval, which wakes up when there is nothing to do and is still late by up to one interval. Keeping the one lazily created timer and moving it only closer gives exact closing for at most an occasional early run that finds nothing due.

Sweep has to clear _sweepAt as its first act under the lock. Otherwise the time of a run that has already happened would look like a pending one, and every later request would be ignored. After clearing it, each survivor can call ScheduleSweepLocked directly, because that method now keeps the soonest request by itself. The running minimum in Sweep goes away, and Sooner becomes a plain choice between two spans. I also split the loop over shared entries from the loop over sessions, since each now fits in a short method of its own.

The order inside ScheduleSweepLocked matters too. A connection returned after its maximum age has a negative remainder, which becomes a wait of zero, and a time provider may run a zero-wait callback synchronously inside Change. If _sweepAt were recorded after Change, that nested run would clear it and the outer call would put a stale value back, which would block all later scheduling. So I record it first. In Return and Release the scheduling call is the last thing done under the lock, so a nested sweep finds the bookkeeping complete.

There is also the race where the timer has fired but its callback is still waiting for the lock while Return runs. Return then sees a pending time that is about now and leaves it alone. The callback gets the lock next, clears the field, and counts the newly returned session among the survivors, so nothing is lost. If the session asks for something sooner instead, the timer is changed and one extra run may follow, which does no harm.

The change that a user of the broker can notice is when closing happens. In the age example, the entry released at 590 now has 10 seconds left and closes at 600 instead of 650. Released at 605, it closes at once, where today it would wait until 665. Anything with leases, and any session that is lent, is still skipped by the sweep. The limits themselves, the count against MaximumIdleSessions and the closing of retired connections on return are unaffected. Dispose also clears _sweepAt alongside the timer, so the field never claims a run that cannot come.

Tests should drive a controllable clock. One should release profile A, keep releasing profile B at intervals shorter than IdleTimeout, and check that A is closed at its limit while B stays open. A second should mix a pooled session with a later shared release and check that the session closes at ExclusiveIdleTimeout. Two more should cover age: a connection released shortly before MaximumAge closes at that age, and one returned after it closes immediately. A last one should hold a lease across several sweeps, then release it and see that a sweep still comes, which pins down the clearing of _sweepAt.

@@ -50,6 +50,11 @@
     /// </summary>
     private ITimer? _sweep;
     /// <summary>
+    /// When the pending sweep is due, or null while none is pending. Only a sooner request moves
+    /// it, so one busy profile cannot postpone the closes of another.
+    /// </summary>
+    private DateTimeOffset? _sweepAt;
+    /// <summary>
     /// Bumped by every forget, so a session that finished opening after a bump never enters the
     /// pool.
     /// </summary>
@@ -198,6 +203,7 @@
             _disposed = true;
             _sweep?.Dispose();
             _sweep = null;
+            _sweepAt = null;
         }
 
         // Cancelled outside the lock; shared connects still in progress observe this and fault,
@@ -381,9 +387,11 @@
             entry.Leases--;
             // Updated on every release, even while other leases remain, so idle time counts from
             // the most recent return.
-            entry.IdleSince = _clock.GetUtcNow();
+            var now = _clock.GetUtcNow();
+            entry.IdleSince = now;
             // For example, with two leases, the first release leaves one and returns here; the
-            // second reaches zero and either closes the entry or arms the sweep for IdleTimeout.
+            // second reaches zero and either closes the entry or asks for a sweep by the time the
+            // entry is due.
             if (entry.Leases > 0)
             {
                 return;
@@ -395,7 +403,7 @@
             }
             else
             {
-                ScheduleSweepLocked(_reuse.IdleTimeout);
+                ScheduleSweepLocked(TimeLeft(entry, now), now);
             }
         }
     }
@@ -484,8 +492,7 @@
 
             // Stale idle sessions met during the scan are removed and closed here instead of
             // waiting for the sweep.
-            if (!session.Serves(connection) || now - session.OpenedAt >= _reuse.MaximumAge ||
-                now - session.IdleSince >= _reuse.ExclusiveIdleTimeout)
+            if (!session.Serves(connection) || TimeLeft(session, now) <= TimeSpan.Zero)
             {
                 RemoveSessionLocked(session);
                 CloseLocked(session);
@@ -548,7 +555,8 @@
             // example, with MaximumIdleSessions at 2 and two sessions already idle, the count is 3
             // and this session is closed.
             session.Lent = false;
-            session.IdleSince = _clock.GetUtcNow();
+            var now = _clock.GetUtcNow();
+            session.IdleSince = now;
             if (session.Retired || _disposed || IdleCountLocked(session.ConnectionId) > _reuse.MaximumIdleSessions)
             {
                 RemoveSessionLocked(session);
@@ -556,7 +564,7 @@
             }
             else
             {
-                ScheduleSweepLocked(_reuse.ExclusiveIdleTimeout);
+                ScheduleSweepLocked(TimeLeft(session, now), now);
             }
         }
     }
@@ -618,9 +626,22 @@
         }
     }
 
-    private void ScheduleSweepLocked(TimeSpan due)
+    /// <summary>
+    /// Makes sure a sweep runs once the given time has passed, or sooner. A pending sweep is
+    /// brought forward when needed but never put off.
+    /// </summary>
+    private void ScheduleSweepLocked(TimeSpan left, DateTimeOffset now)
     {
         if (_disposed)
+        {
+            return;
+        }
+
+        // A negative remainder is overdue and fires at once.
+        var wait = left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        var at = now + wait;
+        // The pending run comes early enough, and it arms the next one for whatever it leaves open.
+        if (_sweepAt is { } pending && pending <= at)
         {
             return;
         }
@@ -631,80 +652,93 @@
             this,
             Timeout.InfiniteTimeSpan,
             Timeout.InfiniteTimeSpan);
-        // Replaces any pending due time rather than keeping the sooner one; a negative remainder
-        // fires at once.
-        _sweep.Change(due < TimeSpan.Zero ? TimeSpan.Zero : due, Timeout.InfiniteTimeSpan);
+        // Recorded before the timer changes, because a zero wait may run the sweep inside Change,
+        // and that run clears the field.
+        _sweepAt = at;
+        _sweep.Change(wait, Timeout.InfiniteTimeSpan);
     }
 
     private void Sweep()
     {
         lock (_sync)
         {
+            // This run was the pending one; left in place, its time would block every later request.
+            _sweepAt = null;
             if (_disposed)
             {
                 return;
             }
 
             var now = _clock.GetUtcNow();
-            TimeSpan? next = null;
-            // Copies the values because RetireLocked removes from _shared during the loop.
-            foreach (var entry in new List<SharedEntry>(_shared.Values))
-            {
-                if (entry.Leases > 0)
+            // Each survivor asks for its own due time and the soonest one wins. With nothing idle
+            // left, the timer is not rearmed until the next return.
+            SweepSharedLocked(now);
+            SweepSessionsLocked(now);
+        }
+    }
+
+    private void SweepSharedLocked(DateTimeOffset now)
+    {
+        // Copies the values because RetireLocked removes from _shared during the loop.
+        foreach (var entry in new List<SharedEntry>(_shared.Values))
+        {
+            if (entry.Leases > 0)
+            {
+                continue;
+            }
+
+            var left = TimeLeft(entry, now);
+            if (left <= TimeSpan.Zero)
+            {
+                RetireLocked(entry);
+            }
+            else
+            {
+                ScheduleSweepLocked(left, now);
+            }
+        }
+    }
+
+    private void SweepSessionsLocked(DateTimeOffset now)
+    {
+        // Copies both levels because RemoveSessionLocked shrinks the lists and drops empty ones.
+        foreach (var sessions in new List<List<Session>>(_sessions.Values))
+        {
+            foreach (var session in sessions.ToArray())
+            {
+                if (session.Lent)
                 {
                     continue;
                 }
 
-                var idle = now - entry.IdleSince;
-                // Anything with leases is skipped. For example, with IdleTimeout at 60s and 45s
-                // idle, the entry stays and the next sweep is due in 15s.
-                if (idle >= _reuse.IdleTimeout || now - entry.OpenedAt >= _reuse.MaximumAge)
-                {
-                    RetireLocked(entry);
+                var left = TimeLeft(session, now);
+                if (left <= TimeSpan.Zero)
+                {
+                    RemoveSessionLocked(session);
+                    CloseLocked(session);
                 }
                 else
                 {
-                    // The remaining time counts only idleness; age is checked again on the next
-                    // run.
-                    next = Sooner(next, _reuse.IdleTimeout - idle);
-                }
-            }
-
-            foreach (var sessions in new List<List<Session>>(_sessions.Values))
-            {
-                foreach (var session in sessions.ToArray())
-                {
-                    if (session.Lent)
-                    {
-                        continue;
-                    }
-
-                    var idle = now - session.IdleSince;
-                    if (idle >= _reuse.ExclusiveIdleTimeout || now - session.OpenedAt >= _reuse.MaximumAge)
-                    {
-                        RemoveSessionLocked(session);
-                        CloseLocked(session);
-                    }
-                    else
-                    {
-                        next = Sooner(next, _reuse.ExclusiveIdleTimeout - idle);
-                    }
-                }
-            }
-
-            // With nothing idle left, the timer is not rearmed until the next return.
-            if (next is { } wait)
-            {
-                ScheduleSweepLocked(wait);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A null current takes the candidate; otherwise the smaller of the two wins.
-    /// </summary>
-    private static TimeSpan Sooner(TimeSpan? current, TimeSpan candidate) =>
-        current is { } value && value <= candidate ? value : candidate;
+                    ScheduleSweepLocked(left, now);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long an unused entry may stay open; zero or less means it is due now. For example, with
+    /// IdleTimeout at 60s and 45s idle, 15s are left, or 5s if MaximumAge is only 5s away.
+    /// </summary>
+    private TimeSpan TimeLeft(SharedEntry entry, DateTimeOffset now) => Sooner(
+        _reuse.IdleTimeout - (now - entry.IdleSince),
+        _reuse.MaximumAge - (now - entry.OpenedAt));
+
+    /// <summary>The same for an idle session, which has an idle limit of its own.</summary>
+    private TimeSpan TimeLeft(Session session, DateTimeOffset now) => Sooner(
+        _reuse.ExclusiveIdleTimeout - (now - session.IdleSince),
+        _reuse.MaximumAge - (now - session.OpenedAt));
+
+    private static TimeSpan Sooner(TimeSpan first, TimeSpan second) => first <= second ? first : second;
 
     private void CloseLocked(SharedEntry entry)
     {
